A sketch point stores both a hole's designator and its original designator, but nothing relates the two. Code that wants to know whether a hole's designator has drifted from the original, or to put the original back, must compare and copy the values itself. Offer both operations on the sketch point. A point with no recorded original must count as unchanged and keep its current designator.

The class stores five values on a SketchPoint, and its header comment describes them as getter and setter pairs matched by key. Designator and original designator are two of those values, each a plain string with its own key. The storage treats them as unrelated, although the second only has a use in relation to the first. A caller that wants to know whether a hole still carries its original designator has to read both strings, compare them, and decide alone what a missing original means. Undoing the change needs the same steps plus a write.

The missing original is where a hand-written comparison easily goes wrong. Take a point whose designator is "H7" with no original recorded. A bare inequality test calls that changed, and copying the original over the designator then replaces "H7" with nothing useful. I have not confirmed whether ParamsStorage returns null or an empty string for an absent value, so the check has to accept either; string.IsNullOrEmpty does that without my relying on one answer. With it, this point reports false, and a restore writes nothing and returns false.

With "H1" as the original and "H7" as the current designator, the query returns true. The restore writes "H1" as the designator and returns true. Calling it again returns false, because the two values now match. I leave the recorded original in place after a restore, so a later rename can still be detected. If the original is "H1" and the current designator is absent, that also counts as changed, which I want: the point has lost its name and the original is the right thing to put back. The comparison is exact, so "h1" against "H1" is a difference; designators are identifiers, and quietly folding case would hide a real edit.

I considered having the designator setter record the previous value as the original by itself. That would change what existing callers store today, and the original is probably written deliberately elsewhere, so the setter should stay a plain write. Building the two operations on the existing getters and setter keeps the storage name and keys in one place each, and adds no new stored value, so documents already saved need no conversion. The restore returns a bool so that a caller can skip refreshing anything when nothing was written.

The header comment says every extension method hands ParamsStorage the storage name and a key. That stops being accurate once two methods work through the others, so it needs to speak of getters and setters and mention the new pair. A test should pin down four cases: differing values, equal values, no original recorded, and an original with no current designator. For the restore it should check the stored designator as well as the return value, and that the original survives.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes hole data on an Inventor SketchPoint, with every extension method handing
+ * Reads and writes hole data on an Inventor SketchPoint, with every getter and setter handing
  * ParamsStorage the same fixed storage name plus a per-value key taken from ParamsStorage. Getters
  * and setters pair up by key: designator, original designator, unique id, plated flag and
  * associated component designator. The plated flag goes through the boolean get/set calls and the
  * rest through the string ones, so a value is read back only by the getter that uses its setter's
- * key.
+ * key. Two further methods build on those pairs to compare the designator with the original one and
+ * to put the original back.
  */
 using Inventor;
 
@@ -78,5 +79,30 @@
         {
             ParamsStorage.SetParameter(sketchPoint, CollaborationStorageNAME, ParamsStorage.FeatureParameterAssociatedDesignator, value);
         }
+
+        /// <summary>
+        /// True when an original designator is recorded and the current one differs from it, letter
+        /// case included. Without a recorded original there is nothing to differ from, so it is false.
+        /// </summary>
+        public static bool IsHoleDesignatorChanged(this SketchPoint sketchPoint)
+        {
+            string original = sketchPoint.GetHoleOriginalDesignator();
+            return !string.IsNullOrEmpty(original) && sketchPoint.GetHoleDesignator() != original;
+        }
+
+        /// <summary>
+        /// Makes the recorded original designator the current one again and keeps the record. Returns
+        /// false, writing nothing, when IsHoleDesignatorChanged is false.
+        /// </summary>
+        public static bool RestoreHoleOriginalDesignator(this SketchPoint sketchPoint)
+        {
+            if (!sketchPoint.IsHoleDesignatorChanged())
+            {
+                return false;
+            }
+
+            sketchPoint.SetHoleDesignator(sketchPoint.GetHoleOriginalDesignator());
+            return true;
+        }
     }
 }
